The patient and appointment tests only ever work with one patient and one booking in the database. An update that hit every patient, a listing that ignored whose appointments it was asked for, or a cancellation that cancelled everything would still pass. Let tests add patients with a name and birth date of their own, while AddPatient() keeps giving the same Jane Doe. Then check that changing, finding, listing and cancelling affect only the record asked for, including patients who share a first or last name and a patient with two visits.

AddPatient takes no arguments today and always inserts the same person: Doe, Jane, born 1980-02-15. A test can call it twice, but it then has two rows that look alike except for the id. Nothing in the search by name could tell them apart, and a birth date read back would not say whose it is. That is probably why the tests for patients and appointments each settle for a single one.

The consequence is a blind spot. The patient test changes the name, birth date, email, address and note of its only patient and reads the values back. If one of those writes left out the patient id and rewrote every row, the result for one patient would be identical and the test would pass. The same goes for the appointment test: its only booking is listed, then cancelled, and a cancellation that swept up the whole table would look correct.

So the need has two halves: a way to make a patient who is recognisably somebody else, and checks that use it. I want the first half to be small. Optional parameters on AddPatient for last name, first name and birth date do it, in the same order in which Patients.Insert already takes them, so nobody has to learn a second convention.

Compatibility matters here because the class is partial, and the chart tests call AddPatient() with nothing in the parentheses. With defaults of "Doe", "Jane" and a birth date that falls back to 1980-02-15, that call still compiles and still sends exactly the same five values to Insert. The birth date cannot be a default parameter value directly, since a DateTime built by its constructor is not a compile-time constant, so I take a nullable one and fill it in when it is null.

Concretely, AddPatient() sends "Doe", "Jane", 15 February 1980, true, false both before and after. AddPatient("Doe", "John") does not compile today; with the new signature it sends "Doe", "John" and the same birth date. AddPatient("Roe", "Richard", new DateTime(1975, 6, 30)) differs in all three, which suits a bystander whose every field should be checked.

An alternative is to leave the helper alone and call client.Patients.Insert directly wherever a second patient is needed. That works, but it repeats the two trailing booleans in each test and leaves the reader to work out whether they matter. Another is to insert the extra rows by raw SQL. I would rather not, because the chart id and other details that come with a patient probably depend on going through the client, and the bystander should be as ordinary as the patient under test.

In the patient test the second patient has to exist before the first one is changed. If he were added at the end, an update that touches all rows would have run before he was there and would leave no trace on him. So right after the chart id check I add Richard Roe with his own email, address and note, and only then do the existing writes for Jane run. His chart id gets the same nine-digit check as hers.

Giving him real values also makes the later checks exact. I could assert merely that his email is not janet@example.org, but that passes for a blank as well. With his state sent as "wi", I expect "WI" back, in line with the existing "il" to "IL" check. If the address update ignored its patient id, his state would read "IL" and the test would fail, whereas the present lines accept that outcome. His note must still be the single "Phone call", so a note filed under the wrong patient shows up in one list or the other.

The search deserves a test of its own, because its interesting cases are near misses. With Jane Doe, John Doe and Jane Roe in place, "Jane Do" should find only the first, "John Do" only the second and "Jane Ro" only the third. "John Ro" combines a first name and a last name that both exist, but not in one person, and should find nobody. A search that matched on either half would return several rows for each of the first three and at least one for the last. I am taking the existing comment, first name followed by the start of the last name, as the intended rule; how the query treats the text still has to be confirmed by running it.

Since several places now search by name, the call with its empty list, 0 and 10 goes into a small helper that returns the rows. The existing "Janet Do" search goes through it with the same arguments and still demands exactly one row, so that check loses nothing. Booking gets the same treatment, because the appointment insert has eleven arguments and only the patient and the start time vary between these tests.

For appointments, Jane keeps her visit at 10:30 on 2 March 2026 and Richard gets one an hour later, at 11:30. The existing listing for Jane already calls Single, so merely having his booking present sharpens it: a listing that ignored the patient id would return two rows and throw. After Jane's visit is cancelled, his is listed under his own id with its own time, and it must not be cancelled. Today a cancellation that ignored its id gives true for the only row and passes; with his booking there, his row would read true as well and fail.

That still leaves one mistake uncaught: cancelling by patient instead of by appointment. Richard's row would be safe and Jane has only one visit, so nothing would show. A separate test therefore books two visits for one patient, a week apart, checks that both are listed, cancels the first and requires the second to stand. I compare the listed ids after sorting them, because the order of the listing is not what this test is about and I would not want to fix it by accident.

Reading the cancelled flag needs a little care. The existing test converts it straight to a boolean, which is fine for a row that Cancel has just written. For a booking nobody has cancelled, the column could hold a database null, and Convert.ToBoolean throws on DBNull. I have not settled whether the schema allows that, so the helper for this question treats null as not cancelled. The original check on Jane's cancelled row keeps its direct conversion, along with the no-show and cancelling-user checks.

What these tests should pin down, then, is the scope of each job as well as its effect. Every existing assertion stays, and the fixture and the sign-in are not involved. One assumption is left: that the appointment insert returns an int, as the comparison with Convert.ToInt32 in the present test strongly suggests; the booking helper declares that type, and a wrong guess would surface at compile time.

@@ -75,9 +75,32 @@
         static readonly DateTime now = new DateTime(2026, 3, 2, 10, 30, 0);
 
         /// <summary>
-        /// Each call inserts a new patient and returns its id.
-        /// </summary>
-        int AddPatient() => client.Patients.Insert("Doe", "Jane", new DateTime(1980, 2, 15), true, false);
+        /// Each call inserts a new patient and returns its id. Without arguments the patient is Jane Doe,
+        /// born 1980-02-15; a test that has to tell patients apart passes names or a birth date of its own.
+        /// </summary>
+        int AddPatient(String lastName = "Doe", String firstName = "Jane", DateTime? dob = null) =>
+            client.Patients.Insert(lastName, firstName, dob ?? new DateTime(1980, 2, 15), true, false);
+
+        /// <summary>
+        /// The first ten patients that the search by full name finds for the text.
+        /// </summary>
+        DataRow[] FindPatients(String text) =>
+            client.Patients.GetByFullName(text, new List<int>(), 0, 10).Tables[0].Rows.Cast<DataRow>().ToArray();
+
+        /// <summary>
+        /// Books a half-hour consult for the patient and returns the appointment's id.
+        /// </summary>
+        int BookConsult(int patientId, DateTime start) =>
+            client.PatientAppointments.Insert(patientId, "", start, 30, "Dr Smith", "Consult", true, "test", "", "", 0);
+
+        /// <summary>
+        /// Whether the appointment is marked cancelled; a flag that was never written counts as not cancelled.
+        /// </summary>
+        bool IsCancelled(int appointmentId)
+        {
+            var flag = client.PatientAppointments.GetById(appointmentId)["Cancelled"];
+            return flag != DBNull.Value && Convert.ToBoolean(flag);
+        }
 
         [Fact]
         public void SignInChecksThePasswordHash()
@@ -122,6 +145,14 @@
             // ChartId is the patient id padded to nine digits: id 12 gives "000000012".
             Assert.Equal(id.ToString("000000000"), Convert.ToString(client.PatientPersonalInfo.GetByPatientId(id)["ChartId"]));
 
+            // A second patient with data of his own is there before the first one is changed, so a
+            // write that reaches too far shows on him.
+            var other = AddPatient("Roe", "Richard", new DateTime(1975, 6, 30));
+            Assert.Equal(other.ToString("000000000"), Convert.ToString(client.PatientPersonalInfo.GetByPatientId(other)["ChartId"]));
+            client.PatientPersonalInfo.UpdateEmailAndSex(other, "richard@example.org", "M", false);
+            client.PatientPresentAddress.Update(other, "2 Oak Ave", "", "Madison", "wi", "53703", "", "");
+            client.PatientNotes.Insert(other, now, "Phone call", 0, 0, "", 0);
+
             client.Patients.Update(id, "Doe", "Janet", new DateTime(1980, 2, 16));
             client.PatientPersonalInfo.UpdateEmailAndSex(id, "janet@example.org", "F", false);
             // The state goes in lower case; it is read back upper-cased.
@@ -132,7 +163,7 @@
 
             // The search text is the first name followed by only the start of the last name, and
             // it still finds exactly one row.
-            var found = client.Patients.GetByFullName("Janet Do", new List<int>(), 0, 10).Tables[0].Rows.Cast<DataRow>().Single();
+            var found = FindPatients("Janet Do").Single();
             Assert.Equal(id, Convert.ToInt32(found["PatientId"]));
             Assert.Equal("janet@example.org", found["PatientEmail"]);
             Assert.Equal(new DateTime(1980, 2, 16), Convert.ToDateTime(client.Patients.GetById(id)["DOB"]));
@@ -141,6 +172,30 @@
             Assert.Equal("First visit, paid", notes.Rows.Cast<DataRow>().Single()["Notes"]);
             // The note lists the user who was signed in when it was written.
             Assert.Equal("admin", notes.Rows[0]["Username"]);
+
+            // The second patient still reads back as he was entered.
+            var untouched = FindPatients("Richard Ro").Single();
+            Assert.Equal(other, Convert.ToInt32(untouched["PatientId"]));
+            Assert.Equal("richard@example.org", untouched["PatientEmail"]);
+            Assert.Equal(new DateTime(1975, 6, 30), Convert.ToDateTime(client.Patients.GetById(other)["DOB"]));
+            Assert.Equal("WI", client.PatientPresentAddress.GetByPatientId(other)["State"]);
+            var otherNotes = client.PatientNotes.GetByPatientForMessageListBox(other).Tables[0];
+            Assert.Equal("Phone call", otherNotes.Rows.Cast<DataRow>().Single()["Notes"]);
+        }
+
+        [Fact]
+        public void SearchByFullNameTellsPatientsApart()
+        {
+            // John shares the last name with Jane Doe, and Jane Roe shares the first name.
+            var jane = AddPatient();
+            var john = AddPatient("Doe", "John");
+            var roe = AddPatient("Roe", "Jane");
+
+            Assert.Equal(jane, Convert.ToInt32(FindPatients("Jane Do").Single()["PatientId"]));
+            Assert.Equal(john, Convert.ToInt32(FindPatients("John Do").Single()["PatientId"]));
+            Assert.Equal(roe, Convert.ToInt32(FindPatients("Jane Ro").Single()["PatientId"]));
+            // Both names exist, but no one patient has the two together.
+            Assert.Empty(FindPatients("John Ro"));
         }
 
         [Fact]
@@ -156,8 +211,11 @@
         public void BookListAndCancelAnAppointment()
         {
             var id = AddPatient();
-            // Insert returns the new appointment's id, which the listing must match.
-            var appt = client.PatientAppointments.Insert(id, "", now, 30, "Dr Smith", "Consult", true, "test", "", "", 0);
+            // Booking returns the new appointment's id, which the listing must match.
+            var appt = BookConsult(id, now);
+            // Another patient's visit, which must stay out of the first patient's listing.
+            var other = AddPatient("Roe", "Richard");
+            var otherAppt = BookConsult(other, now.AddHours(1));
 
             var listed = client.PatientAppointments.GetByPatientId(id).Tables[0].Rows.Cast<DataRow>().Single();
             Assert.Equal(appt, Convert.ToInt32(listed["apptid"]));
@@ -170,6 +228,29 @@
             Assert.True(Convert.ToBoolean(cancelled["Cancelled"]));
             Assert.False(Convert.ToBoolean(cancelled["NoShow"]));
             Assert.Equal(1, Convert.ToInt32(cancelled["CancelUserId"]));
+
+            // The other patient's visit is listed under that patient and still stands.
+            var kept = client.PatientAppointments.GetByPatientId(other).Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal(otherAppt, Convert.ToInt32(kept["apptid"]));
+            Assert.Equal(now.AddHours(1), Convert.ToDateTime(kept["apptdate"]));
+            Assert.False(IsCancelled(otherAppt));
+        }
+
+        [Fact]
+        public void CancellingOneVisitKeepsThePatientsOtherVisit()
+        {
+            var id = AddPatient();
+            var first = BookConsult(id, now);
+            var second = BookConsult(id, now.AddDays(7));
+
+            // Sorted here, as the order of the listing is not what this test is about.
+            var listed = client.PatientAppointments.GetByPatientId(id).Tables[0].Rows.Cast<DataRow>();
+            Assert.Equal(new[] { first, second }, listed.Select(r => Convert.ToInt32(r["apptid"])).OrderBy(apptId => apptId));
+
+            // The cancellation goes by appointment, not by patient.
+            client.PatientAppointments.Cancel(first, false, 0, false);
+            Assert.True(IsCancelled(first));
+            Assert.False(IsCancelled(second));
         }
 
         [Fact]
